The NURBS surface can hand out its boundary curves and evaluate single points, but it offers no way to get the curve that runs across its interior at a fixed u or a fixed v. Anyone who needs a section line has to sample points and loses the exact shape. Let callers ask for that curve at any parameter, in either direction, as a real NURBS curve that honours the weights and agrees with point evaluation, including for parameters at or beyond the domain ends. Trims can be ignored. Existing evaluation results must stay the same.

Today the surface gives out two kinds of geometry that matter here. Evaluate turns one u, v pair into one point, and GetEdgeCurve takes an integer n and returns a NurbCurve3 along the boundary, with even n running along u and odd n along v. Nothing lies between the two. A caller who wants the line at the middle of v has to call Evaluate many times and join the points, which gives a polyline and not the curve that actually lies on the surface.

The maths for an exact answer is already at hand. In a tensor-product surface, holding one parameter fixed turns that direction's basis values into plain constants. What remains is a B-spline in the other direction, with that direction's knots and degree and with control points blended from the surface's own. So the result can be a NurbCurve3 built from points, knots and weights, which is the same constructor call GetEdgeCurve ends with. Fitting a curve through samples would be both slower and inexact, so I rule it out.

I add one public method, GetIsoCurve, taking the fixed parameter and a flag for the direction the curve runs in. An alternative is to stretch the n argument of GetEdgeCurve, but that integer selects one of the boundaries and has no room for a parameter value. Two separate methods for u and v would duplicate the whole loop, while the only real difference is how the control point index is formed. Points are stored column by column, so a curve along u steps the column in the outer loop, and a curve along v steps the row.

Weights need care. Blending positions alone would be wrong for a rational surface, so each new control point is the sum of basis times weight times point, divided by the sum of basis times weight. That second sum also becomes the weight of the new point. Leaving the weights out of the curve would put its control points in the right places but bend the curve between them wherever the blended weights differ.

Take a surface of degree 1 in both directions with knots running from 0 to 1, and control points (0,0,0), (0,2,0), (4,0,0), (4,2,2), all of weight 1. At present the boundary curves along u join (0,0,0) to (4,0,0) or (0,2,0) to (4,2,2), and nothing returns the line at v = 0.5. With the new method, that request has basis values 0.5 and 0.5, and gives control points (0,1,0) and (4,1,1) with weights of 1. At u = 0.25 that curve passes through (1,1,0.25), which is also what Evaluate gives for (0.25, 0.5).

Now give the two points at the second v position a weight of 3. At v = 0.5 the weight sum is 0.5 + 1.5 = 2, so the first control point becomes (0, 1.5, 0) with weight 2. An unweighted blend would say y = 1, which is off the surface's line at v = 0.5. This is the case I most want a test to hold, because a unit-weight surface cannot tell the two formulas apart.

The other requirement is agreement with Evaluate at the ends. Evaluate clamps each parameter to the start and to 1E-8 short of the end before it calls ComputeBasis, so that the last valid span is used. If the new method had its own version of that rule, the two could drift apart. I therefore move the clamp and the basis call into a small private helper, ComputeSpan, and let both use it. Evaluate still clamps u and v to the same limits and still computes both bases in the same order, so its results do not move.

The clamp means a request at the very end of the domain is not bit-for-bit the boundary curve. In the unit-weight example, asking for v = 1 gives y of about 1.99999998 for the first point where the boundary control point has 2. I could special-case the ends by returning GetEdgeCurve, but that is only right when the end knots are fully repeated, and it would disagree with Evaluate by that same tiny amount. Following Evaluate is the simpler promise, and parameters outside the domain then land on the nearest end too.

Evaluate also guards its final division: a weight sum of zero is replaced by 1. The new method divides once per control point and needs the same protection, so that step becomes a second helper, Unweight. The curve itself stores the true weight sum, not the substituted 1, because a substituted weight would give that point an influence the surface does not have. With positive weights the case should not arise at all.

Trims are left out on purpose, and the summary on the method says so: the curve covers the full domain, and cutting it to a trimmed region is a separate job. A test should compare points of the curve with Evaluate for both directions on a surface whose column and row counts differ, since a square grid could hide a swapped index. It should use uneven weights, and include one fixed parameter below the start and one above the end. A few Evaluate values checked as well would pin down that the shared helpers change nothing there.

@@ -3,7 +3,8 @@
  * column, so index u·Rows + v addresses them, with one weight per point. The constructor builds a
  * SplineImp per direction, takes the domain from their knots and runs SetFlags. SetFlags detects
  * straight control-point lines and planarity. GetSimplified uses the straight-line flags and the
- * edge curves from GetEdgeCurve to try converting the surface into a Cylinder.
+ * edge curves from GetEdgeCurve to try converting the surface into a Cylinder. GetIsoCurve
+ * extracts the exact curve at a fixed u or v.
  */
 namespace Flux
 {
@@ -121,14 +122,11 @@
 		}
 		public override Point3 Evaluate( double u, double v )
 		{
-			// Clamping just short of the end keeps ComputeBasis in the last valid knot span.
-			u         = u.Clamp( mUImp.StartT, mUImp.EndT - 1E-8 );
-			v         = v.Clamp( mVImp.StartT, mVImp.EndT - 1E-8 );
-			// ComputeBasis returns the span index and fills _N with the Degree + 1 nonzero basis
+			// ComputeSpan returns the span index and fills _N with the Degree + 1 nonzero basis
 			// values used below.
-			var uk    = mUImp.ComputeBasis( u );
+			var uk    = ComputeSpan( mUImp, u );
 			var ud    = mUImp.Degree;
-			var vk    = mVImp.ComputeBasis( v );
+			var vk    = ComputeSpan( mVImp, v );
 			var vd    = mVImp.Degree;
 			var rows  = mVImp.CPts;
 			Point3 sm = Geo.P3( 0, 0, 0 ), result;
@@ -152,12 +150,7 @@
 				tw = tw + ( tw1 * bas1 );
 				sm = sm + ( sm1 * bas1 );
 			}
-			// A zero weight sum falls back to 1, so the division cannot blow up.
-			if ( tw.IsZero() )
-			{
-				tw = 1;
-			}
-			result = sm * ( 1 / tw );
+			result = Unweight( sm, tw );
 			return result;
 		}
 		public override void Xform( Matrix3 xfm )
@@ -197,6 +190,37 @@
 			crn.AddCurve( t );
 			crn.Simplify( Geo.TessErr );
 			return crn;
+		}
+		/// <summary>
+		/// Returns the curve on the surface along which one parameter is held at t. With iAlongU
+		/// the curve runs along u at v = t, otherwise it runs along v at u = t. The curve covers
+		/// the full domain and ignores any trims.
+		/// </summary>
+		public NurbCurve3 GetIsoCurve( double t, bool iAlongU )
+		{
+			// The curve keeps the knots of the direction it runs in. The held direction is blended
+			// out, using the same clamping as Evaluate.
+			var run   = iAlongU ? mUImp : mVImp;
+			var held  = iAlongU ? mVImp : mUImp;
+			var rows  = Rows;
+			var first = ComputeSpan( held, t ) - held.Degree;
+			var p3    = new Point3[run.CPts];
+			var w     = new double[p3.Length];
+			for ( var i = 0 ; i < p3.Length ; i++ )
+			{
+				var sm = Geo.P3( 0, 0, 0 );
+				var tw = 0.0;
+				for ( var j = 0 ; j <= held.Degree ; j++ )
+				{
+					var ix  = iAlongU ? ( i * rows ) + first + j : ( ( first + j ) * rows ) + i;
+					var bas = held._N[j] * mWeight[ix];
+					sm      = sm + mCtrl[ix] * bas;
+					tw      = tw + bas;
+				}
+				p3[i] = Unweight( sm, tw );
+				w[i]  = tw;
+			}
+			return new NurbCurve3( p3, run.Knot.ToArray(), w );
 		}
 		public NurbCurve3 GetEdgeCurve( int n )
 		{
@@ -230,6 +254,18 @@
 			return new NurbCurve3( p3, knots, w );
 		}
 
+		static int ComputeSpan( SplineImp imp, double t )
+		{
+			// Clamping just short of the end keeps ComputeBasis in the last valid knot span.
+			return imp.ComputeBasis( t.Clamp( imp.StartT, imp.EndT - 1E-8 ) );
+		}
+
+		static Point3 Unweight( Point3 sum, double weight )
+		{
+			// A zero weight sum falls back to 1, so the division cannot blow up.
+			return sum * ( 1 / ( weight.IsZero() ? 1 : weight ) );
+		}
+
 		void SetFlags()
 		{
 			// Check for control points in a line
